Deposit pins never go away. Once a copper or tin rock is mined out, its "Copper deposit" or "Tin deposit" pin stays on the map for good. Auto pins cluster wherever you have mined, so the map soon fills with markers for rocks that no longer exist, and the pins that still mean something get lost among them.

While auto pins and ore pinning are on, a deposit pin near the player should disappear once its deposit is really gone. A pin must not vanish just because the objects around it have not loaded yet. Pins the player made with other names must stay untouched.

Today the deposit side of the auto-pin feature only ever adds. Every two seconds `ScanDeposits` walks `ZDOMan.instance.m_objectsByID` and asks `DepositName` whether each object within `DepositRadius` is a deposit. `DepositName` answers yes when the prefab has a `MineRock5`, `MineRock` or `Destructible` component and its name holds an ore keyword. A deposit gets an `Icon2` pin through `Add`, with 12 m spacing. The hit patch does the same for a `MineRock5` the local player strikes. Nothing ever looks at those pins again. A fully mined rock is destroyed, and its network object with it, but the pin named after it stays. The pin no longer points at anything.

The fix belongs in the scan itself. The scan already knows which deposits exist around the player at that moment, so it is the natural place to notice a pin with no deposit left under it. I collect the positions of every deposit the scan finds. Then I go through the map's pins and remove the auto deposit pins within the radius that have no found deposit within the deposit spacing.

The first question is which pins count as ours. One option is to remember the `PinData` objects that `AddPin` returns. That only covers pins made in the current session, and every deposit pin from earlier sessions would stay stale forever, which is most of the clutter. Instead I recognise a pin by its signature. Its type must be `Icon2`, and its name must equal the label a deposit pin gets under one of the current keywords. For "copper,tin" those labels are "Copper deposit" and "Tin deposit".

To make that match reliable, the label has to come from one place. So I pull the `char.ToUpperInvariant(key[0]) + key.Substring(1) + " deposit"` expression into a small internal helper. `DepositName`, `AutoPinsHit.Pin` and the pruning all call it, which means all three produce and recognise the same text. The hit patch lives in another class, which is why the helper is internal, not private. The 12 m spacing is shared the same way: it becomes one constant used by the scan's `Add` call, by the hit patch's blocking check and by the pruning's "is a deposit still here" test.

The riskiest part is deciding that a deposit is gone. A missing network object does not prove a rock was mined. On a client, `ZDOMan` probably holds only objects for zones near the player. `DepositRadius` may reach past them, and objects can arrive a moment after the player does. So I add two guards. First, a pin is only judged when `ZoneSystem.instance.IsZoneLoaded(pin.m_pos)` is true, which should mean that zone's objects are present. Second, a pin is removed only after two consecutive scans in which it had no deposit nearby.

The miss counts live in a dictionary keyed by `PinData`, which is compared by reference. Each prune builds a fresh dictionary and replaces the old one. Pins that were found again, left the radius, sat in an unloaded zone or were deleted by hand therefore drop their counts on their own. I prefer that over carrying counts forward and cleaning them up separately, because a miss only counts when it comes straight after another one.

The radius edge needs care. A hit pin sits at the rock's transform position, and a rock can lie right at the circle's boundary. If the scan only collected deposits inside `radius`, a pin a few metres inside the edge could have its deposit just outside the collected set and be wrongly removed. So the loop now collects deposits out to `radius + DepositSpacing`, but still only adds pins for those within `radius`. Pins are judged only when they lie within `radius`. That way every deposit that could keep a judged pin alive is in the list. The squared distance is computed once and compared against both limits.

Here is an example with a radius of 50 and the default-style keywords "copper,tin". A "Copper deposit" pin stands 20 m from the player, and its rock has just been mined out. Under the present lines the pin stays forever. Under the new lines, the first scan finds no deposit within 12 m, the zone is loaded, and the count goes to 1. The next scan, two seconds or more later, raises it to 2. That reaches `MissesBeforeRemoval`, so `map.RemovePin` drops the pin and the player sees "Map: Copper deposit mined out" in the top-left corner. The message mirrors the "Map: " message that `Add` shows on adding.

A second example is a "Tin deposit" pin 48 m away whose rock's object sits 50.5 m away, just past the radius. Collection reaches out to 62 m, the rock lies within 12 m of the pin, and the pin stays. A hand-made `Icon2` pin named "Stash" is never touched, because its name is not a deposit label.

There are limits I accept. A pin the player placed by hand with type `Icon2` and a name exactly like "Copper deposit" is indistinguishable from an auto pin, and it will be removed once no deposit is near it. That is unlikely and of little harm. Pins labelled under keywords that have since been taken out of `OreKeywords` are no longer recognised and stay. That errs on the side of keeping pins, which is the safe side for anything that deletes map data.

Pruning runs only inside `ScanDeposits`, after its early returns. So it inherits the `AutoPinsEnabled` and `PinOre` switches and the two-second throttle, and it also stops when `ZDOMan.instance` is missing. It returns early without a `ZoneSystem`, since it then cannot tell loaded zones from unloaded ones.

A fully mined rock may hit `HitDepositPatch` on its final blow and get pinned just as it is destroyed. The pruning then takes that pin away again within two scans, which is the right end state. The removal list is built first and applied after the loop over `map.m_pins`, so the list is never changed while it is being walked.

The comments need mending as well. The file header and the class summary only describe adding pins, and the `Tick` comment says it throttles "both scans"; all of these now mention the pruning. The comment in `AutoPinsHit` that names 12 m now refers to the shared spacing.

A test should pin down several cases. A recognised pin with no deposit nearby survives one scan and is removed on the second. A pin whose deposit reappears between scans has its count reset. A pin in an unloaded zone or beyond the radius is never removed. A deposit just beyond the radius still protects a pin just inside it. A differently named `Icon2` pin is never touched. The shared label must still turn "copper" into "Copper deposit", so existing pins keep matching.

@@ -5,7 +5,9 @@
  * dungeon or other structure by substrings of their prefab name, and each group has its own toggle
  * and pin type. An object becomes a deposit pin only when its prefab has a rock or destructible
  * component and its name holds an ore keyword. That result is cached per prefab hash until the
- * keyword setting changes.
+ * keyword setting changes. Each deposit scan also removes deposit pins near the player whose
+ * name matches a current ore keyword once no deposit has stood within the deposit spacing of
+ * them for two scans in a row while their zone was loaded, so mined-out rocks leave the map.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Pins runestones, dungeons and other structures near the player, and
-    /// deposits whose prefab name holds one of the configured ore keywords.
+    /// deposits whose prefab name holds one of the configured ore keywords,
+    /// and removes deposit pins again once their deposit has been mined out.
     /// </summary>
     internal static class AutoPins
     {
@@ -36,6 +39,22 @@
         /// </summary>
         private static float _nextScan;
 
+        /// <summary>
+        /// Spacing between deposit pins, and the distance within which a deposit keeps a deposit
+        /// pin alive; the scan, the hit patch and the pruning all use it.
+        /// </summary>
+        internal const float DepositSpacing = 12f;
+
+        /// <summary>
+        /// Consecutive scans a deposit pin must go without a deposit near it before it is removed;
+        /// more than one, so an object that arrives a moment late does not cost a pin.
+        /// </summary>
+        private const int MissesBeforeRemoval = 2;
+
+        // Consecutive scans, by pin, in which a deposit pin in a loaded zone had no deposit near
+        // it; rebuilt on every prune.
+        private static Dictionary<Minimap.PinData, int> _depositMisses = new Dictionary<Minimap.PinData, int>();
+
         private static Category Classify(string prefab)
         {
             // Lowercased so the substring tests ignore case; the runestone test comes first, so a
@@ -66,8 +85,9 @@
         public static void Tick(Player player, Minimap map)
         {
             if (!MapHeimPlugin.AutoPinsEnabled.Value) return;
-            // Throttles both scans to once per two seconds, since each one walks every location or
-            // every network object.
+            // Throttles both scans, and the pruning of mined-out deposit pins that follows the
+            // deposit scan, to once per two seconds, since each one walks every location or every
+            // network object.
             if (Time.time < _nextScan) return;
             _nextScan = Time.time + 2.0f;
 
@@ -130,17 +150,91 @@
                 _depositKeywords = MapHeimPlugin.OreKeywords.Value;
             }
 
+            // Deposits a little outside the radius are still collected, so a pin just inside the
+            // edge is kept when its deposit sits just beyond it.
+            float keepRadius = radius + DepositSpacing;
+            float keepRadius2 = keepRadius * keepRadius;
+            List<Vector3> present = new List<Vector3>();
+
             foreach (ZDO zdo in ZDOMan.instance.m_objectsByID.Values)
             {
                 Vector3 position = zdo.GetPosition();
                 float dx = position.x - origin.x;
                 float dz = position.z - origin.z;
+                float distance2 = dx * dx + dz * dz;
+                if (distance2 > keepRadius2) continue;
+
+                string name = DepositName(zdo.GetPrefab(), keywords);
+                if (name == null) continue;
+                present.Add(position);
+                // Deposits use a tighter 12 m spacing than locations, so rocks a little apart each
+                // get their own pin; only those within the radius itself are pinned.
+                if (distance2 <= radius2) Add(map, position, Minimap.PinType.Icon2, name, DepositSpacing);
+            }
+
+            PruneDeposits(origin, radius2, keywords, present, map);
+        }
+
+        // Removes deposit pins within the radius that have had no deposit near them for
+        // MissesBeforeRemoval scans in a row.
+        private static void PruneDeposits(Vector3 origin, float radius2, string[] keywords, List<Vector3> present, Minimap map)
+        {
+            ZoneSystem zones = ZoneSystem.instance;
+            if (zones == null) return;
+
+            // A pin counts as a deposit pin only when its type and name are what a deposit pin
+            // gets under the current keywords; pins with other names stay untouched.
+            HashSet<string> labels = new HashSet<string>();
+            foreach (string keyword in keywords)
+            {
+                string key = keyword.Trim();
+                if (key.Length != 0) labels.Add(DepositLabel(key));
+            }
+
+            Dictionary<Minimap.PinData, int> misses = new Dictionary<Minimap.PinData, int>();
+            List<Minimap.PinData> gone = new List<Minimap.PinData>();
+            float spacing2 = DepositSpacing * DepositSpacing;
+
+            foreach (Minimap.PinData pin in map.m_pins)
+            {
+                if (pin.m_type != Minimap.PinType.Icon2 || !labels.Contains(pin.m_name)) continue;
+
+                float dx = pin.m_pos.x - origin.x;
+                float dz = pin.m_pos.z - origin.z;
                 if (dx * dx + dz * dz > radius2) continue;
-
-                string name = DepositName(zdo.GetPrefab(), keywords);
-                // Deposits use a tighter 12 m spacing than locations, so rocks a little apart each
-                // get their own pin.
-                if (name != null) Add(map, position, Minimap.PinType.Icon2, name, 12f);
+                // Objects of a zone that is not loaded are missing anyway, so their absence proves
+                // nothing.
+                if (!zones.IsZoneLoaded(pin.m_pos)) continue;
+
+                bool found = false;
+                foreach (Vector3 position in present)
+                {
+                    Vector3 delta = position - pin.m_pos;
+                    delta.y = 0;
+                    if (delta.sqrMagnitude < spacing2)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (found) continue;
+
+                _depositMisses.TryGetValue(pin, out int count);
+                count++;
+                if (count >= MissesBeforeRemoval) gone.Add(pin);
+                else misses[pin] = count;
+            }
+
+            // Counts of pins that were found again, left the radius, sat in an unloaded zone or
+            // were deleted by hand are dropped, so only misses in consecutive scans add up.
+            _depositMisses = misses;
+
+            // Removed after the walk, so map.m_pins is not changed while it is being read.
+            foreach (Minimap.PinData pin in gone)
+            {
+                map.RemovePin(pin);
+                Player player = Player.m_localPlayer;
+                if (player != null) player.Message(MessageHud.MessageType.TopLeft, "Map: " + pin.m_name + " mined out");
             }
         }
 
@@ -169,7 +263,7 @@
                 {
                     string key = keyword.Trim();
                     if (key.Length == 0 || !lower.Contains(key)) continue;
-                    named = char.ToUpperInvariant(key[0]) + key.Substring(1) + " deposit";
+                    named = DepositLabel(key);
                     break;
                 }
             }
@@ -178,6 +272,13 @@
             // above.
             DepositNames[prefabHash] = named;
             return named;
+        }
+
+        // "tin" -> "Tin deposit"; the scan, the hit patch and the pruning all name deposits this
+        // way, so pruning can recognise the pins the other two add.
+        internal static string DepositLabel(string key)
+        {
+            return char.ToUpperInvariant(key[0]) + key.Substring(1) + " deposit";
         }
 
         private static void Add(Minimap map, Vector3 position, Minimap.PinType type, string name, float spacing)
@@ -237,13 +338,16 @@
                 {
                     Vector3 delta = pin.m_pos - position;
                     delta.y = 0;
-                    // Any Icon2 pin within 12 m blocks the new pin, whatever its name, which
-                    // matches the spacing the scan uses for deposits.
-                    if (delta.sqrMagnitude < 12f * 12f && pin.m_type == Minimap.PinType.Icon2) return;
+                    // Any Icon2 pin within the deposit spacing blocks the new pin, whatever its
+                    // name, which matches the spacing the scan uses for deposits.
+                    float spacing = AutoPins.DepositSpacing;
+                    if (delta.sqrMagnitude < spacing * spacing && pin.m_type == Minimap.PinType.Icon2) return;
                 }
 
+                // Named like the scan's deposit pins, so the pruning removes this pin too once the
+                // rock is mined out.
                 Minimap.instance.AddPin(position, Minimap.PinType.Icon2,
-                                        char.ToUpperInvariant(key[0]) + key.Substring(1) + " deposit", true, false, 0L, default);
+                                        AutoPins.DepositLabel(key), true, false, 0L, default);
                 // Only the first matching keyword is used, and no message is shown, unlike in Add.
                 return;
             }
